The carrier slide runs on every physics step once the start delay is over, and each step rebuilds the same movement vector from scratch even though speed and the step length almost never change. Make this per-step work cheaper. The carrier must still move exactly as far each step as it does now, including when `speed` or the fixed timestep is changed while the game is running.

After the start delay, every FixedUpdate translates the carrier by `Vector3.back * Time.deltaTime * speed` and then checks the pending destruction. That expression does two Vector3-by-float multiplications and builds an intermediate vector before Translate is even called. Inside FixedUpdate, `Time.deltaTime` is the fixed step, and `speed` is scaled once in Awake. So for nearly the whole life of the engine the vector is identical on every step. For example, with the default speed of 10 scaled to 25 and a fixed step of 0.02, every call produces (0, 0, -0.5), and it is recomputed on each of the dozens of physics steps per second for every running engine.

I want to keep that per-step vector and rebuild it only when one of its inputs changes. The code suggests a simpler option: compute it once in Awake right after `speed *= speedScale`. But `speed` is a public field, and the fixed timestep can be changed at runtime, so a vector frozen in Awake would silently ignore both. Another option is to replace Translate with a direct world-space `position +=` and skip the local-to-world direction conversion. That changes behaviour whenever the carrier or its parent is rotated, so I am not doing it. Comparing two floats per step against cached copies of `speed` and the step length is much cheaper than the vector arithmetic and keeps every current behaviour.

The cached speed starts as NaN, in the same way `finishTime` already uses NaN as its "nothing set" marker. Because NaN never compares equal, the first moving step always builds the vector, so I do not need to touch Awake or OnEnable. I compute the vector as `Vector3.back * (delta * speed)`. Per component, this gives the same bits as the old left-to-right product: -1 times dt is exactly -dt, and the zero components stay zero with the same sign. The carrier therefore lands on the same positions as before. The delay branch that decrements `clock` is unchanged, and so is the call to UpdateTryDestroy after the translate. The destruction countdown keeps its timing.

With the engine at the origin, the carrier starts at (0, 0, 25). Under the present lines, the first moving step with speed 25 and step 0.02 leaves it at (0, 0, 24.5), and the new lines give the same result. If a caller sets `speed` to 0 between two steps, the present code stops the carrier on the next step. The new code sees that `speed` no longer matches the cached value, rebuilds the vector as zero, and also stops it on that step. Changing `Time.fixedDeltaTime` is picked up the same way.

A test should pin three things. The carrier's z position after N moving steps must match N times speed times the fixed step. A runtime change of `speed` must take effect on the very next physics step. The destroy countdown must still begin only after the start delay has elapsed.

@@ -52,6 +52,18 @@
     /// 碎图开始移动前的计时器
     /// </summary>
     private float clock;
+    /// <summary>
+    /// 每个物理帧的碎图位移, 只在速度或帧长变化时重新计算
+    /// </summary>
+    private Vector3 step;
+    /// <summary>
+    /// 计算 step 时使用的速度, NaN 表示还未计算
+    /// </summary>
+    private float stepSpeed = float.NaN;
+    /// <summary>
+    /// 计算 step 时使用的帧长
+    /// </summary>
+    private float stepDelta;
 
     /// <summary>
     /// 碎图
@@ -107,7 +119,15 @@
             return;
         }
         // This uses the field set through the Puzzle property in Awake.
-        puzzle.Translate(Vector3.back * Time.deltaTime * speed);
+        float delta = Time.deltaTime;
+        if (speed != stepSpeed || delta != stepDelta) {
+            // Rebuilt only when speed or the physics step changes; the first call always
+            // builds it because stepSpeed starts as NaN.
+            stepSpeed = speed;
+            stepDelta = delta;
+            step = Vector3.back * (delta * speed);
+        }
+        puzzle.Translate(step);
         UpdateTryDestroy();
     }
 
